In HeadElementParamsItem, the code that reads, writes and creates a row's five inputs knows them only by array position and casts each one to its type. The getter and setter even use the same local names for different inputs, so a slip in the order compiles cleanly and puts a salary parameter in the wrong place. Creation repeats the same naming and sizing block five times. Make each input identifiable by what it is, with its type checked at compile time and its setup stated once. The control array, control names, sizes, value order, message and focus behaviour must all stay as they are.

A row has five inputs: lower bound, parameter value, calculation method, minimum and maximum. The only thing the class keeps of them is InputControl, a plain Control array. Everything in the property that reads or sets a particular input has to know its slot and then cast to the right type. The field's own comment admits this: it says slots 0, 1, 3 and 4 are text boxes, slot 2 is the combo box, and the casts in the property depend on that. So the layout is held together by a comment and by matching numbers in three separate places.

The getter shows how fragile that is. It declares param1 to param5, then reads slots 0, 1, 3, 4 and finally 2, through locals named cont1 to cont5. As a result cont3 holds the minimum and feeds param4, while cont5 holds the combo box and feeds param3. It then copies the five params into an array one by one. The result is correct, but checking that means following each value through two sets of numbers that do not agree with each other.

The setter uses the same local names for different things. There cont3 is the combo box and cont5 is the maximum. Someone who copies a line from one accessor to the other gets code that compiles. If the mix-up is between the combo box and a text box, the cast fails at run time. If it is between two text boxes, nothing fails and a minimum lands where a maximum belongs. For salary parameters the second outcome is the worse one, because it looks like ordinary data.

The cause is that the concrete type and the meaning of each control are both thrown away the moment it goes into the array. I want to keep them. CreateInputControl already knows it is making a text box for the lower bound and a combo box for the calculation method, so the class can hold each one in a field with its real type and a name that says what it is. The property then uses those fields, needs no casts, and reading the text of the combo box by mistake becomes visible in the name.

The obvious smaller step is to name the slot numbers with constants and keep indexing the array. That would fix the readability of the indices, but every read or write of a value in the property would still carry a cast, and the compiler would still accept a text box cast on the combo slot. Typed fields remove both problems for about the same amount of code, so I prefer them. I also considered looping over the slots and testing the type of each control, but that hides which input is which even more than the present code does.

The array itself has to stay. The detail head form takes CreateInputControl()[2] and disables it, and it reads InputControlValue[2] into CALC_VALUE. Position 2 is therefore a contract with that code, both for the controls and for the strings. I build the array from the five fields in a single initializer, in the same order, and I say in the field comment that callers rely on the positions. The layout is then written out once for the controls instead of being implied by five scattered assignments.

Creation is the other repetitive part. Each of the five blocks news up a control, joins a prefix with KEY_FIELD_SEQUENCE for the name, and sets the size to 150 by 21. Only the type and the prefix vary. A small generic helper constrained to Control with a parameterless constructor covers both the text boxes and the combo box, so the width and the naming rule exist in one place. A helper for text boxes alone would leave the combo box with its own copy of the size, which is exactly the kind of drift I want to avoid.

For a row with sequence "2", the present code produces controls named FloorLevel2, ParamsValue2, CalcValue2, MinParamsValue2 and MaxParamsValue2, in slots 0 to 4. The new code passes the same five prefixes to the helper, which appends the same sequence, so the names and the order come out identical. That matters because other code may look controls up by name. Name is still set before Size, as it is now, and no other property is touched, so the combo box has no items or data source when it leaves this method, just as today.

For values, suppose the row holds "100", "5", a selected calculation value of "1", "0" and "999". The present getter gathers them out of order and returns "100", "5", "1", "0", "999". The new getter fills entries 0 to 4 directly from the named fields and returns the same five strings. Passing that array to the setter sets the same text boxes and selects the same combo value as before, in the same sequence, so any change handlers attached to the controls fire in the same order.

One ordering detail in the getter needs care. Today all four texts are read before the numeric check runs, and the check can move focus and show a message. Focus changes can trigger leave or validation handlers, and those could alter a text box. If I did the check first and read the texts afterwards, a caller could receive different strings in that case. So I fill the whole array first, run the check on entry 2, and only then return. With a calculation value that IsNumberAndDot rejects, the user still gets the same message and focus, and the array still comes back.

When the combo box has no selection, SelectedValue is null and the ToString call throws. The comment above the getter states that a selected value is required, and I leave that as it is. Returning an empty string instead would be a change in what callers see, and it deserves its own decision. Using the property before CreateInputControl has run also still fails with a null reference, now on the lower bound field rather than on the array. The order of use does not change.

There are two small differences in behaviour at the margins. InputControl is now assigned after all five controls exist, whereas today the empty array is stored first. If a constructor threw halfway, a second call today would return an array with null slots, while the new code would try again. The other concerns a caller that puts a different control into a slot of the returned array: the property would now ignore the replacement. The detail head form only disables the combo box in place, which works on the same object, but it still has to be checked that no other code swaps slots.

Two comments stop being true and have to move with the code. The note at the top of the source says InputControlValue uses the cached control array; it will use the controls built alongside it, so I reword that sentence to cover both members. The comment on InputControl describes casts that no longer exist, so it now describes the order and why it is fixed. The accessor comments about the combo selection and slot order remain accurate, because the string array keeps the same positions.

A test should pin down the contract rather than the fields. Create an item with sequence "2", call CreateInputControl, and check the five names, the types per slot and the size requested by the helper, allowing for a text box or combo box adjusting its own height. Call it again and expect the same array. Then bind the combo box to a small list of values, write five distinct strings through the property and read them back, so that any swap between two text boxes shows up. Distinct strings matter here, since equal ones would hide the very mistake this work is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Supplies one row of parameter inputs keyed by a sequence string: five input controls plus
  * matching caption labels, for a caller to place in a layout. CreateInputControl must run first,
- * because InputControlValue and GetInputControl both use the cached control array it builds.
+ * because InputControlValue and GetInputControl both rely on the controls it builds and caches.
  * InputControlValue then reads or writes the five controls as a string array ordered lower bound,
  * parameter value, calculation method, minimum, maximum. HeadElementParamsConfig holds no members
  * beyond an empty constructor.
@@ -39,10 +39,19 @@
          /// </summary>
          public string KEY_FIELD_SEQUENCE;
          /// <summary>
-         /// Null until CreateInputControl fills it; slots 0, 1, 3 and 4 are TextBoxes and slot 2 is
-         /// the ComboBox, and the casts in the property depend on that layout.
+         /// Null until CreateInputControl fills it with the five controls below, ordered lower
+         /// bound, parameter value, calculation method, minimum, maximum. Callers pick controls
+         /// by position, so this order must not change.
          /// </summary>
          private Control[] InputControl=null;
+         /// <summary>
+         /// The same five controls under their own types, also null until CreateInputControl runs.
+         /// </summary>
+         private TextBox FloorLevelInput=null;
+         private TextBox ParamsValueInput=null;
+         private ComboBox CalcValueInput=null;
+         private TextBox MinParamsValueInput=null;
+         private TextBox MaxParamsValueInput=null;
 
          /// <summary>
          /// 创建各控件的值的数组
@@ -54,33 +63,19 @@
              // focus to the combo box and shows a message, but the array is still returned.
              get
              {
-                 string param1 = "";
-                 string param2 = "";
-                 string param3 = "";
-                 string param4 = "";
-                 string param5 = "";
-                 TextBox cont1 = (TextBox)InputControl[0];
-                 param1 = cont1.Text;
-                 TextBox cont2 = (TextBox)InputControl[1];
-                 param2 = cont2.Text;
-                 TextBox cont3 = (TextBox)InputControl[3];
-                 param4 = cont3.Text;
-                 TextBox cont4 = (TextBox)InputControl[4];
-                 param5 = cont4.Text;
-                 ComboBox cont5 = (ComboBox)InputControl[2];
-                 param3 = cont5.SelectedValue.ToString();
-                 if (!ClientInfo.IsNumberAndDot(param3))
+                 // All values are read before the check, because moving focus may run handlers
+                 // that change a text box.
+                 string[] arrcontvalue = new string[5];
+                 arrcontvalue[0] = FloorLevelInput.Text;
+                 arrcontvalue[1] = ParamsValueInput.Text;
+                 arrcontvalue[2] = CalcValueInput.SelectedValue.ToString();
+                 arrcontvalue[3] = MinParamsValueInput.Text;
+                 arrcontvalue[4] = MaxParamsValueInput.Text;
+                 if (!ClientInfo.IsNumberAndDot(arrcontvalue[2]))
                  {
-                     InputControl[2].Focus();
+                     CalcValueInput.Focus();
                      ClientInfo.ShowInfo("输入错误,必须为数值类型!");
                  }
-
-                 string[] arrcontvalue = new string[5];
-                 arrcontvalue[0] = param1;
-                 arrcontvalue[1] = param2;
-                 arrcontvalue[2] = param3;
-                 arrcontvalue[3] = param4;
-                 arrcontvalue[4] = param5;
 
                  return arrcontvalue;
              }
@@ -89,16 +84,11 @@
              // and the text boxes take the other four in slot order.
              set
              {
-                 TextBox cont1 = (TextBox)InputControl[0];
-                 cont1.Text = value[0];
-                 TextBox cont2 = (TextBox)InputControl[1];
-                 cont2.Text = value[1];
-                 ComboBox cont3 = (ComboBox)InputControl[2];
-                 cont3.SelectedValue = value[2];
-                 TextBox cont4 = (TextBox)InputControl[3];
-                 cont4.Text = value[3];
-                 TextBox cont5 = (TextBox)InputControl[4];
-                 cont5.Text = value[4];
+                 FloorLevelInput.Text = value[0];
+                 ParamsValueInput.Text = value[1];
+                 CalcValueInput.SelectedValue = value[2];
+                 MinParamsValueInput.Text = value[3];
+                 MaxParamsValueInput.Text = value[4];
              }
 
          }
@@ -171,6 +161,17 @@
 
          }
          /// <summary>
+         /// Creates one input named with the given prefix plus the row's sequence; every input in
+         /// the row shares the size set here.
+         /// </summary>
+         private T CreateInput<T>(string namePrefix) where T : Control, new()
+         {
+             T input = new T();
+             input.Name = namePrefix + KEY_FIELD_SEQUENCE;
+             input.Size = new System.Drawing.Size(150, 21);
+             return input;
+         }
+         /// <summary>
          /// 创建输入控件
          /// </summary>
          public Control[] CreateInputControl()
@@ -179,31 +180,20 @@
              // keep their text.
              if (InputControl != null) return InputControl;
 
-             InputControl = new Control[5];
-             TextBox txt = new TextBox();
-             txt.Name = "FloorLevel" + KEY_FIELD_SEQUENCE;
-             txt.Size = new System.Drawing.Size(150, 21);
-             InputControl[0] = txt;
-
-             TextBox text = new TextBox();
-             text.Name = "ParamsValue" + KEY_FIELD_SEQUENCE;
-             text.Size = new System.Drawing.Size(150, 21);
-             InputControl[1] = text;
-
-             ComboBox cbox = new ComboBox();
-             cbox.Name = "CalcValue" + KEY_FIELD_SEQUENCE;
-             cbox.Size = new System.Drawing.Size(150, 21);
-             InputControl[2] = cbox;
-
-             TextBox txtmin = new TextBox();
-             txtmin.Name = "MinParamsValue" + KEY_FIELD_SEQUENCE;
-             txtmin.Size = new System.Drawing.Size(150, 21);
-             InputControl[3] = txtmin;
-
-             TextBox txtmax = new TextBox();
-             txtmax.Name = "MaxParamsValue" + KEY_FIELD_SEQUENCE;
-             txtmax.Size = new System.Drawing.Size(150, 21);
-             InputControl[4] = txtmax;
+             FloorLevelInput = CreateInput<TextBox>("FloorLevel");
+             ParamsValueInput = CreateInput<TextBox>("ParamsValue");
+             CalcValueInput = CreateInput<ComboBox>("CalcValue");
+             MinParamsValueInput = CreateInput<TextBox>("MinParamsValue");
+             MaxParamsValueInput = CreateInput<TextBox>("MaxParamsValue");
+
+             InputControl = new Control[]
+             {
+                 FloorLevelInput,
+                 ParamsValueInput,
+                 CalcValueInput,
+                 MinParamsValueInput,
+                 MaxParamsValueInput
+             };
           
              return InputControl;
          }
